The dedicated server's port and player limit can only be set on the command line, while secrets and leaderboard endpoints also come from the environment. Accept DALLEVEX_PORT and DALLEVEX_MAX_PLAYERS too, with arguments still winning and unusable values rejected by name, so a deployment can be configured in one way.

ParseSettings already takes an environment lookup and seeds the secrets and leaderboard endpoints from it before it walks the arguments. The port and the player limit do not take part: they start from DefaultPort and ProtocolConstants.MaxPlayers, and only --port= and --max-players= can move them. With DALLEVEX_PORT set to 8000 and no --port=, the present lines ignore the variable and keep DefaultPort. Whoever configures a server through its environment still has to build a command line for these two.

I seed both values from the environment at the point where they get their defaults, so the argument loop overrides them just as it does for the secrets. The number checks currently sit inline in the switch, so I move them into two small helpers that take the name of the source. The alternative is to turn the variables into synthetic --port= and --max-players= arguments ahead of the real ones. That is shorter, but a bad DALLEVEX_PORT would then be reported as a bad --port, which points the operator to the wrong place.

A missing or empty variable means the default, so callers that pass a lookup returning null get the same settings as before. DALLEVEX_PORT=8000 alone gives 8000, and together with --port=9000 it gives 9000. DALLEVEX_PORT=0 raises an ArgumentException reading "DALLEVEX_PORT must be 1-65535: 0", while --port=0 keeps its present text. The variable is checked before the arguments are read, so a malformed one is refused even if a valid argument would override it. I accept that: a broken setting should surface rather than lie hidden until the argument is dropped.

The comment above the method says only the last four settings have a variable, so it has to change; --auth remains the one without. Tests should pin down the variable alone, the argument winning over it, an empty value falling back to the default, and rejection of 0 and of non-numeric text for both settings, with the variable's name in the message.

@@ -78,11 +78,15 @@
     }
 
     // --port=, --max-players=, --auth=disabled|dev|local|jwt and the secrets and leaderboard endpoints;
-    // each of the last four also from its environment variable, the argument winning.
+    // all but --auth also from their environment variables, the argument winning.
     public static ServerSettings ParseSettings(IReadOnlyList<string> arguments, Func<string, string?> environment)
     {
-        var port = DefaultPort;
-        var maxPlayers = ProtocolConstants.MaxPlayers;
+        var port = environment("DALLEVEX_PORT") is { Length: > 0 } portText
+            ? ParsePort("DALLEVEX_PORT", portText)
+            : DefaultPort;
+        var maxPlayers = environment("DALLEVEX_MAX_PLAYERS") is { Length: > 0 } playersText
+            ? ParseMaxPlayers("DALLEVEX_MAX_PLAYERS", playersText)
+            : ProtocolConstants.MaxPlayers;
         var authMode = ServerAuthMode.Disabled;
         var jwtSecret = environment("DALLEVEX_JWT_SECRET") ?? string.Empty;
         var leaderboardEndpoint = environment("DALLEVEX_LEADERBOARD_ENDPOINT") ?? string.Empty;
@@ -97,14 +101,10 @@
             switch (argument[..separator])
             {
                 case "--port":
-                    port = ushort.TryParse(value, out var parsedPort) && parsedPort > 0
-                        ? parsedPort
-                        : throw new ArgumentException("--port must be 1-65535: " + value);
+                    port = ParsePort("--port", value);
                     break;
                 case "--max-players":
-                    maxPlayers = int.TryParse(value, out var parsedPlayers) && parsedPlayers > 0
-                        ? parsedPlayers
-                        : throw new ArgumentException("--max-players must be a positive number: " + value);
+                    maxPlayers = ParseMaxPlayers("--max-players", value);
                     break;
                 case "--auth":
                     authMode = value.ToLowerInvariant() switch
@@ -134,6 +134,16 @@
             leaderboardSecret, localLeaderboardEndpoint);
     }
 
+    private static int ParsePort(string source, string value)
+        => ushort.TryParse(value, out var port) && port > 0
+            ? port
+            : throw new ArgumentException(source + " must be 1-65535: " + value);
+
+    private static int ParseMaxPlayers(string source, string value)
+        => int.TryParse(value, out var players) && players > 0
+            ? players
+            : throw new ArgumentException(source + " must be a positive number: " + value);
+
     private static string? DataDirectory(IEnumerable<string> arguments)
         => arguments.Where(argument => argument.StartsWith("--data-dir=", StringComparison.Ordinal))
             .Select(argument => argument["--data-dir=".Length..])
